When an order fail reason is saved or deleted and the signed-in user cannot be worked out from the request, the API answers 400, as if the posted data were wrong. Clients then can't tell a sign-in problem from bad input. Both actions should answer 401 in that situation, with the same message texts as today. Requests with a valid user must behave as before.

Both write actions start by asking UserHelper.GetCurrentUser for the caller and then refuse the request in two cases: the result is null, or its UserId is zero or negative. Each refusal goes out through BadRequest, so the client receives a 400. That status says the request itself is malformed, yet at this point nothing in the posted model has been looked at. The only thing that failed is identifying the caller, and 401 is the status that says so. A front end that sends people back to the login page on 401 would probably show a form error here instead, and resending a corrected form could never help.

The smallest change would be to swap BadRequest for Unauthorized in four spots. I prefer not to, because CreateOrUpdate and Delete carry the same resolve, check and stamp sequence, and the comment in Delete even says the model is stamped the same way as in CreateOrUpdate. If the rule lives in two copies, the two statuses can drift apart later. One private method, TryStampCaller, holds the checks and the two assignments, and each action turns a false result into Unauthorized with the message it gets back. Returning a bool with an out string leaves the choice of response in the actions and avoids passing a null result around.

Take a caller whose UserId resolves to 0. Today Delete answers 400 with "Không xác định được người dùng"; afterwards it answers 401 with that same text. When GetCurrentUser returns null, the answer goes from 400 to 401 and still reads "Không có người dùng". With a UserId of 7, nothing differs: UpdatedBy becomes 7, UpdatedByUserName takes the caller's user name, the service is called and its result goes back in Ok. The null test has to stay ahead of the UserId comparison, so a missing user still never reaches a property access.

The message is only meaningful when the method returns false, so I state that in its comment, since the text is chosen before the check. The model also stays untouched on the refusal path, because the assignments come after it, just as they do now. The method is private, so routing does not pick it up as an action. The visible difference for clients is the status code alone, but any client that matches on 400 for these two messages would need to look for 401, and that still has to be checked on the front-end side.

Tests should pin both actions against three callers: null, UserId 0 and a positive id. The first two should give 401 with their respective texts and no call to the service. The third should give 200, with both audit fields overwritten even when the body sends other values. A negative id is worth one more case, since the comparison is less than or equal to zero.

@@ -49,16 +49,8 @@
     [Authorize(Roles = "OrderFailReason.CreateOrUpdate")]
     public async Task<IActionResult> CreateOrUpdate([FromBody] OrderFailReasonModel model)
     {
-        var current = UserHelper.GetCurrentUser(User);
-        if (current == null)
-            return BadRequest("Không có người dùng");
-        // A resolved user whose id is zero or negative is rejected before anything is written.
-        if (current.UserId <= 0)
-            return BadRequest("Không xác định được người dùng");
-        // Both audit fields are overwritten from the authenticated user, so any values sent in the
-        // body are ignored.
-        model.UpdatedBy = current.UserId;
-        model.UpdatedByUserName = current.UserName;
+        if (!TryStampCaller(model, out var error))
+            return Unauthorized(error);
 
         var result = await _service.CreateOrUpdate(model);
         return Ok(result);
@@ -68,17 +60,28 @@
     [Authorize(Roles = "OrderFailReason.Delete")]
     public async Task<IActionResult> Delete([FromBody] OrderFailReasonModel model)
     {
-        var current = UserHelper.GetCurrentUser(User);
-        if (current == null)
-            return BadRequest("Không có người dùng");
-        if (current.UserId <= 0)
-            return BadRequest("Không xác định được người dùng");
         // Delete gets the full posted model, stamped the same way as CreateOrUpdate, rather than
         // just an id.
-        model.UpdatedBy = current.UserId;
-        model.UpdatedByUserName = current.UserName;
+        if (!TryStampCaller(model, out var error))
+            return Unauthorized(error);
 
         var result = await _service.Delete(model);
         return Ok(result);
     }
+
+    // Returns false when the caller cannot be resolved, which the actions answer with a 401.
+    // The error text is only meaningful in that case.
+    private bool TryStampCaller(OrderFailReasonModel model, out string error)
+    {
+        var current = UserHelper.GetCurrentUser(User);
+        error = current == null ? "Không có người dùng" : "Không xác định được người dùng";
+        // A resolved user whose id is zero or negative is rejected before anything is written.
+        if (current == null || current.UserId <= 0)
+            return false;
+        // Both audit fields are overwritten from the authenticated user, so any values sent in the
+        // body are ignored.
+        model.UpdatedBy = current.UserId;
+        model.UpdatedByUserName = current.UserName;
+        return true;
+    }
 }
